The toggle tests only ever switch the automatic options on. Nothing checks that an option saved as on can be switched off again with one click. That includes the settings value, the picture and the minimize countdown. Nothing checks that Autosave saved as on shows as on at start either. A regression in the off path would go unnoticed. A test for both directions is wanted.

Today the toggles are exercised in two ways. TogglesActAndAreSaved starts from a profile with Autowarp on and clicks the other three toggles, each from off to on. FlagsAreInvertedAtStartSoTheyStay saves Autowarp and Autominimize on and checks that both show the on image. It also checks that Autosave, saved off, does not. No test clicks a toggle whose flag is already on, so the path that turns an option off is never run. No profile has Autosave saved on, so its start-up display in that state is unchecked.

I want a test that saves Autowarp, Autosave and Autominimize all on, with the same Saved helper. At start all three pictures should show the on image. One click each on pbAutowarp_Click, pbAutosave_Click and pbAutoMinimize_Click should then leave the Definitions instance with all three flags false and all three pictures off. The minimizeTimer, which FlagsAreInvertedAtStartSoTheyStay shows running when Autominimize is saved on, should stop. A second click on pbAutoMinimize_Click should restart it and bring the on image back, so the test covers the full round trip for the one toggle in this test with a timer attached. I leave out Autostart. Turning it on connects to the simulator at once, as the first test shows, and this test runs without a simulator world.

I check the flags on the Definitions instance in memory, not in a freshly read Definitions. When the toggle handlers write the profile is probably tied to the shutdown path. The first test only rereads after the dialog has shut down, and a reread here could fail for reasons unrelated to the toggles. The in-memory flags plus the pictures pin down what the click must do without guessing at save timing.

Three pictures have to be compared with MoveTests.On several times. I add a small helper beside Image that returns the three comparisons as a tuple in the order warp, save, minimize. The assertions then read as one tuple each, in the same style as the existing tuple asserts. The existing test keeps its own inline comparison, because it orders the pictures differently and already reads clearly.

As an example, with all three saved on, the helper gives (true, true, true) at start. After the three clicks the flags read (false, false, false), the helper gives (false, false, false) and minimizeTimer.Enabled is false. After one more click on the minimize toggle, Autominimize is true and the timer is enabled again. Autowarp and Autosave stay false, because they are not clicked again.

@@ -38,6 +38,10 @@
         }
 
         static object Image(MainDialog d, string box) => ((PictureBox)TestEnv.Get(d, box)).Image;
+
+        /// <summary>Whether the autowarp, autosave and auto-minimize pictures show the on image, in that order.</summary>
+        static (bool, bool, bool) OnImages(MainDialog d) =>
+            (Image(d, "pbAutowarp") == MoveTests.On, Image(d, "pbAutosave") == MoveTests.On, Image(d, "pbAutoMinimize") == MoveTests.On);
 
         [Fact]
         public void TogglesActAndAreSaved()
@@ -119,6 +123,31 @@
         }
 
         [Fact]
+        public void TogglesSavedOnTurnOffWithOneClick()
+        {
+            Saved(x => { x.Autowarp = true; x.Autosave = true; x.Autominimize = true; });
+            MainDialog d = MainDialog.Instance;
+            Definitions p = Definitions.Instance;
+            Timer minimize = (Timer)TestEnv.Get(d, "minimizeTimer");
+            // All three flags saved on show as on at start, Autosave included.
+            Assert.Equal((true, true, true), OnImages(d));
+            Assert.True(minimize.Enabled);
+            // One click on each picture turns its flag off, both in the settings and on screen.
+            TestEnv.Click(d, "pbAutowarp_Click");
+            TestEnv.Click(d, "pbAutosave_Click");
+            TestEnv.Click(d, "pbAutoMinimize_Click");
+            Assert.Equal((false, false, false), (p.Autowarp, p.Autosave, p.Autominimize));
+            Assert.Equal((false, false, false), OnImages(d));
+            // With Autominimize off again, the minimize countdown stops.
+            Assert.False(minimize.Enabled);
+            // A second click on the minimize toggle turns it back on and restarts the countdown.
+            TestEnv.Click(d, "pbAutoMinimize_Click");
+            Assert.True(p.Autominimize);
+            Assert.Equal((false, false, true), OnImages(d));
+            Assert.True(minimize.Enabled);
+        }
+
+        [Fact]
         public void SettingsWindowSavesTheGeneralSettings()
         {
             TestEnv.NewProfile();
